The widget edit coverage checks mostly that requested changes arrive, not what an edit must leave alone. The description-only edit is followed by nothing but a version count, so it would pass even if the description were never saved or the name were lost. Nothing checks that version 1 survives the upload of version 2, that publishing creates exactly one version, or that a value sent with its changed flag off is ignored. I want those outcomes pinned, so that a regression that loses widget data or history fails here.

The edit page takes a set of flags, and the comment beside the first edit states the contract: the Is*Changed flags choose which fields are applied. The assertions only follow half of that contract. They confirm that a flagged name, description and source arrive, and they say little about what happens to everything else.

The weakest spot is the second edit of the chart widget. It sends IsNameChanged=false, a flagged description of "pies" and IsSourceChanged=false, then throws the response away and only counts rows in SyncDS_ItemVersion. The comment above it claims that only the description changes, yet neither the description nor the name is read back.

With concrete values: after the first edit the item holds "w23 chart 2" and "bars". Suppose the second request is rejected outright. The row still says "bars", there are still two versions, and the present check is satisfied because 2 equals 2. Under the new lines the same situation fails at the saved message, and even a page that wrongly reported success would fail when the row gives "bars" where "pies" is expected. If the missing Name blanked the item, the same comparison would catch that as well.

The upload of a new version has a similar hole. The test reads back "v2" from version 2 along with its file name and comment, but never looks at version 1 again. An implementation that unpacked the new archive over the old one and also wrote it under version 2 would pass today. Reading widget.xml from version 1 and expecting "v1" closes that, since those are the bytes published at the start of the test.

For the version 1 row I don't want to guess what the app stores as its comment when a widget is first published; it may be an empty string or a database null. So I take the FileName and Comment of version 1 before the edit and compare them with the same two columns afterwards. That pins the rule that matters, that history isn't rewritten, without pinning a default I would have to look up. It also covers the rename: if renaming the item to "w23 chart 2" renamed the old file entry too, the comparison would fail.

The flags deserve a test of their own, because the chart scenario never sends a value whose flag is off. When IsNameChanged is false, that request simply omits Name, so an app that ignored the flag and applied any name it received would go unnoticed. The new case sends both fields every time and flips which one is flagged.

Its first request carries Name=w23flags renamed with the name flag off and Description=needle with the flag on, and must leave "w23flags gauge" and "needle". The second carries Name=w23flags dial flagged and Description=ignored unflagged, and must leave "w23flags dial" and "needle". Two requests are needed: either one alone could be satisfied by an app that always ignores one field and always applies the other. Neither supplies a file, so the version count has to remain at one.

I also want that case to look at the listing, since a stored rename is of little use if the widgets page still offers the old name. Searching for w23flags should return exactly one entry, "w23flags dial". Names returns the entries in array order, so comparing against a one-element array rules out both a stale entry and a duplicate. The longer prefix keeps the chart widget, which starts with "w23 ", out of that search, and the header comment has to list it beside the others because it describes which prefixes are in use.

An alternative is to append all of this to the chart test. I prefer a separate one for the flags, because the chart test already tells a story of publish, upload and description change, and a failure halfway through would hide the flag checks. The history checks, on the other hand, belong in the chart test, since that is where a second version exists.

The same three queries would now appear several times, so I put them behind small private helpers: one for the name and description, one for a version's file name and comment, and one for the number of versions. The first and last are the existing SQL unchanged. The version query fixed the number 2 in its text, and I append the number there, which keeps the calls to Query at a single parameter as they are now. The count was compared as 2L against a boxed value, so the database already returns a long and the cast in the helper is sound.

Publishing gets one extra check with the count helper: the new gauge must have exactly one version. That gives the later counts a starting point, and the chart test repeats it before its first edit, so a final count of two can only mean that the upload added one. Without it, a publish that wrote two rows and an upload that wrote none could balance out, at least as far as the count goes.

One case I leave out on purpose is a real file sent with IsSourceChanged=false. The flag comment suggests it should be ignored, but the existing wording only speaks about a new file with the flag on, and the app may reasonably reject the combination instead. The flag test does rest on that comment for names and descriptions, and the saved message for an edit without a file is probably the same as for one with a file; both still have to be confirmed against the running app.

@@ -2,8 +2,8 @@
  * Runs the widget pages of the hosted dashboard app end to end. Each test signs in, publishes
  * zipped widget archives, drives the pages with GET and POST requests, then checks the returned
  * HTML or JSON and the database rows and stored files behind them. The tests share one app through
- * the "web app" collection, so each uses its own name prefix (w21, w22, w23) and a searchKey
- * filter to keep other tests' items out of its results.
+ * the "web app" collection, so each uses its own name prefix (w21, w22, w23, w23flags) and a
+ * searchKey filter to keep other tests' items out of its results.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -33,6 +33,24 @@
             return JObject.Parse(Text(response))["result"].Select(i => (string)i["Name"]).ToArray();
         }
 
+        /// <summary>Returns the item's stored Name and Description, in that order.</summary>
+        private static object[] NameAndDescription(System.Guid id)
+        {
+            return Query("SELECT \"Name\", \"Description\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", id).Rows[0].ItemArray;
+        }
+
+        /// <summary>Returns the stored FileName and Comment of one version of the item, in that order.</summary>
+        private static object[] FileNameAndComment(System.Guid id, int version)
+        {
+            return Query("SELECT \"FileName\", \"Comment\" FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0 AND \"VersionNumber\" = " + version, id).Rows[0].ItemArray;
+        }
+
+        /// <summary>Returns how many versions of the item are stored.</summary>
+        private static long VersionCount(System.Guid id)
+        {
+            return (long)Query("SELECT COUNT(*) FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0", id).Rows[0][0];
+        }
+
         [Fact]
         public void PublishAWidgetKeepsItsArchiveUnpacked()
         {
@@ -43,6 +61,7 @@
             // The archive is stored unpacked under version 1, so the single widget.xml entry can
             // be read back as a file.
             Assert.Equal("<gauge/>", _app.ItemFile(id, 1, "widget.xml"));
+            Assert.Equal(1L, VersionCount(id));
             // The "as Guid?" cast turns a database null into null, so this passes only when the
             // new widget has no ParentId.
             Assert.Null(Query("SELECT \"ParentId\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", id).Rows[0][0] as System.Guid?);
@@ -78,6 +97,29 @@
         }
 
         [Fact]
+        public void EditAppliesOnlyTheFlaggedFields()
+        {
+            var admin = _app.SignedIn("admin", "Admin123");
+            Publish(admin, ItemType.Widget, "w23flags gauge", Zip("widget.xml=v1"));
+            var id = ItemId("w23flags gauge", ItemType.Widget);
+
+            // Both fields are sent each time, but only the one whose flag is true may be stored.
+            var page = PostFile(admin, "/widgets/editwidget", "gauge.sydw", null, "itemId=" + id, "IsNameChanged=false", "Name=w23flags renamed",
+                "IsDescriptionChanged=true", "Description=needle", "IsSourceChanged=false");
+            Assert.Contains("The widget is saved.", Text(page));
+            Assert.Equal(new object[] { "w23flags gauge", "needle" }, NameAndDescription(id));
+
+            page = PostFile(admin, "/widgets/editwidget", "gauge.sydw", null, "itemId=" + id, "IsNameChanged=true", "Name=w23flags dial",
+                "IsDescriptionChanged=false", "Description=ignored", "IsSourceChanged=false");
+            Assert.Contains("The widget is saved.", Text(page));
+            Assert.Equal(new object[] { "w23flags dial", "needle" }, NameAndDescription(id));
+
+            // Neither edit brought a file, and the list shows the widget once, under its new name.
+            Assert.Equal(1L, VersionCount(id));
+            Assert.Equal(new[] { "w23flags dial" }, Names(Post(admin, "/widgets/getitems", "displayCategory=AllItem", "searchKey=w23flags")));
+        }
+
+        [Fact]
         public void EditAWidgetAndUploadANewVersion()
         {
             var admin = _app.SignedIn("admin", "Admin123");
@@ -86,6 +128,8 @@
             var details = Text(_app.Get("/widgets/getwidgetdetails?itemId=" + id, admin));
             Assert.Contains("value=\"w23 chart\"", details);
             Assert.Contains("w23 chart.sydw", details);
+            Assert.Equal(1L, VersionCount(id));
+            var firstVersion = FileNameAndComment(id, 1);
 
             // The Is*Changed flags choose which fields the edit applies. A new file with
             // IsSourceChanged=true becomes version 2, and its stored file name follows the new
@@ -93,14 +137,22 @@
             var page = PostFile(admin, "/widgets/editwidget", "chart.sydw", Zip("widget.xml=v2"), "itemId=" + id, "IsNameChanged=true", "Name=w23 chart 2",
                 "IsDescriptionChanged=true", "Description=bars", "IsSourceChanged=true", "versionComment=second");
             Assert.Contains("The widget is saved.", Text(page));
-            Assert.Equal(new object[] { "w23 chart 2", "bars" }, Query("SELECT \"Name\", \"Description\" FROM \"SyncDS_Item\" WHERE \"Id\" = @p0", id).Rows[0].ItemArray);
+            Assert.Equal(new object[] { "w23 chart 2", "bars" }, NameAndDescription(id));
             Assert.Equal("v2", _app.ItemFile(id, 2, "widget.xml"));
-            Assert.Equal(new object[] { "w23 chart 2.sydw", "second" }, Query("SELECT \"FileName\", \"Comment\" FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0 AND \"VersionNumber\" = 2", id).Rows[0].ItemArray);
+            Assert.Equal(new object[] { "w23 chart 2.sydw", "second" }, FileNameAndComment(id, 2));
+            Assert.Equal(2L, VersionCount(id));
+            // Version 1 is history: neither the upload nor the rename may touch its file or row.
+            Assert.Equal("v1", _app.ItemFile(id, 1, "widget.xml"));
+            Assert.Equal(firstVersion, FileNameAndComment(id, 1));
 
-            // With no file and IsSourceChanged=false only the description changes, so the version
-            // count must stay at 2.
-            PostFile(admin, "/widgets/editwidget", "chart.sydw", null, "itemId=" + id, "IsNameChanged=false", "IsDescriptionChanged=true", "Description=pies", "IsSourceChanged=false");
-            Assert.Equal(2L, Query("SELECT COUNT(*) FROM \"SyncDS_ItemVersion\" WHERE \"ItemId\" = @p0", id).Rows[0][0]);
+            // With no file and IsSourceChanged=false only the description changes, so the name and
+            // the second version must stay as they are and the version count must stay at 2.
+            page = PostFile(admin, "/widgets/editwidget", "chart.sydw", null, "itemId=" + id, "IsNameChanged=false", "IsDescriptionChanged=true", "Description=pies", "IsSourceChanged=false");
+            Assert.Contains("The widget is saved.", Text(page));
+            Assert.Equal(new object[] { "w23 chart 2", "pies" }, NameAndDescription(id));
+            Assert.Equal(2L, VersionCount(id));
+            Assert.Equal("v2", _app.ItemFile(id, 2, "widget.xml"));
+            Assert.Equal(new object[] { "w23 chart 2.sydw", "second" }, FileNameAndComment(id, 2));
         }
     }
 }
